A noticeboard play-game task can only ever ask for one game: the first matching game satisfies it, and every text says "Play a game of" the type. Content authors need to be able to ask for several games of the same type, so that longer tasks are possible. The texts should state how many games are wanted, and the pinned text should show how many have been played. Partial progress must survive a save. Tasks that set no number must behave and read as they do today, existing saves must still load, and a number below one should mean one game.

The task today knows two things: which game it wants, in PlayGameType, and whether that game has happened, in GameWasPlayed. OnGamePlayed compares the message's GameType with PlayGameType and, on a match, sets the flag. As the header comment puts it, a later Update turns that flag into completion. A boolean has no room for a second game, so "play this three times" cannot be expressed, and the four text methods all hard-code "Play a game of" in front of the type.

What I need is a target and a tally. GamesRequired holds the target and starts at 1, and GamesPlayed holds the tally and starts at zero. Both are public fields because that is how PlayGameType and GameWasPlayed are already exposed and serialized. TriggerDetailPlayGame assigns PlayGameType onto the task from outside, and a number can be assigned the same way. That detail and the editor will probably want an input for it later, but nothing there has to change for the existing tasks to keep working.

I keep GameWasPlayed as the signal that the task is satisfied and only change when it is set. The tempting alternative is to drop it and compare the tally with the target wherever the answer is needed. That would hurt saved games: a file written today with the flag true carries no tally, so it would load with zero games played and the player would lose a game already finished. Leaving the flag in charge means such a file loads as satisfied, and the existing step from flag to completion needs no change at all.

The saved format deserves care, since the class is serialized to XML. A file with no element for the new fields leaves their initial values alone, so an older task loads with a target of one and a tally of zero, which is the present behaviour. I also put DefaultValue on both, which makes the serializer leave them out while they hold those values. An untouched one-game task is therefore written as it is now. Once its game is played, a GamesPlayed element of 1 appears beside the flag. DefaultValue lives in System.ComponentModel, so that namespace has to be imported. The attribute does not assign anything itself, which is why GamesRequired still needs its initializer.

In OnGamePlayed, a matching game now increments the tally, and the flag is set when the tally reaches the target. Take a task with a target of 3 and three matching messages. Under the present logic the first message sets the flag and the other two change nothing. Under the new logic the tally goes 1, 2, 3, and the flag stays false until the third. A message for another game type leaves both values alone, as it leaves the flag alone today.

For a task that never sets the target, the first matching message takes the tally to 1, 1 is at least 1, and the flag is set inside the same call as before. Timing for existing tasks is therefore unchanged, which is the property I care about most here.

The flag can stand for a while before Update completes the task, because completion is a separate, later step. If the handler kept counting in that interval, a three-game task could show four out of three. I return early when the flag is already set, so the tally stops at the number that satisfied the task. The early return also leaves an older save with the flag true and no tally as it is.

A target of zero or a negative number is an authoring slip, and I want it to mean one game. No clamping is needed for that: the handler compares only after counting a game, so with a target of 0 the first match gives 1, which is at least 0, and the flag is set. The wording has to agree, so the singular form is used for anything of one or below. I leave the stored number as the author entered it and do not silently rewrite it.

For the texts, four copies of the same sentence would become four copies of the same condition, so I move the sentence into one private helper. If the type prints as Chess, say, a target of 1 yields "Play a game of Chess", exactly today's string, and a target of 3 yields "Play 3 games of Chess" where today's lines would still give the singular. The game name stays as the enum prints it.

Only the pinned text gets progress. By its name it is probably what the player keeps in view while working on the task, whereas the noticeboard text is an offer where a tally would be noise. With a target of 3 and one game played it reads "Play 3 games of Chess (1/3)". With a target of 1 nothing is appended, since "(0/1)" would alter a text that players already see and tell them nothing.

A test should pin down the default first: a fresh task shows the singular in all four texts and sets the flag on the first matching message. Then a target of 3 should keep the flag false after two matches and set it on the third, ignore other game types, and hold the tally at 3 on a fourth match. A target of 0 should act as one game. Finally, a round trip through XML with one of three games played should keep both numbers, and XML lacking the new elements should load with a target of one and its flag intact.

@@ -1,9 +1,11 @@
 /*
- * Defines a task that completes after the player plays a game of PlayGameType. Update subscribes
- * to GamePlayedMessage on its first call. OnGamePlayed only records a matching game in
- * GameWasPlayed, and a later Update turns that into completion and unsubscribes.
+ * Defines a task that completes after the player plays GamesRequired games of PlayGameType, one by
+ * default. Update subscribes to GamePlayedMessage on its first call. OnGamePlayed only counts
+ * matching games and sets GameWasPlayed once there are enough, and a later Update turns that into
+ * completion and unsubscribes.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TopDownEditor
@@ -13,8 +15,21 @@
         public PlayGameType PlayGameType;
 
         /// <summary>
-        /// Serialized, unlike _subscribed, so a played game survives a save while a loaded task
-        /// subscribes again.
+        /// How many games of PlayGameType the task asks for. Anything below one counts as one. The
+        /// default is left out of the saved XML, and XML without it loads as one game.
+        /// </summary>
+        [DefaultValue(1)]
+        public int GamesRequired = 1;
+
+        /// <summary>
+        /// Matching games played so far. Serialized so that partial progress survives a save.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GamesPlayed;
+
+        /// <summary>
+        /// Set once enough games have been played. Serialized, unlike _subscribed, so this survives
+        /// a save while a loaded task subscribes again.
         /// </summary>
         public bool GameWasPlayed;
 
@@ -38,12 +53,12 @@
 
         protected override string InternalGetTaskDisplayText()
         {
-            return $"Play a game of {PlayGameType}";
+            return GetPlayGameText();
         }
 
         protected override string InternalGetNoticeboardText()
         {
-            return $"Play a game of {PlayGameType}";
+            return GetPlayGameText();
         }
 
         internal override void LogTaskComplete()
@@ -57,11 +72,32 @@
 
         protected override string InternalGetPinnedTaskText()
         {
-            return $"Play a game of {PlayGameType}";
+            string text = GetPlayGameText();
+
+            // Progress only says something when more than one game is asked for.
+            if (GamesRequired > 1)
+            {
+                text += $" ({GamesPlayed}/{GamesRequired})";
+            }
+
+            return text;
         }
 
         protected override string InternalGetDisplayDescription()
         {
+            return GetPlayGameText();
+        }
+
+        /// <summary>
+        /// The request itself, without progress, shared by all the task's texts.
+        /// </summary>
+        private string GetPlayGameText()
+        {
+            if (GamesRequired > 1)
+            {
+                return $"Play {GamesRequired} games of {PlayGameType}";
+            }
+
             return $"Play a game of {PlayGameType}";
         }
 
@@ -91,11 +127,18 @@
         }
 
         /// <summary>
-        /// Other game types are ignored, and nothing here clears the flag.
+        /// Other game types are ignored. Counting stops once the flag is set, and nothing here
+        /// clears it.
         /// </summary>
         public void OnGamePlayed(GamePlayedMessage message)
         {
-            if (message.GameType == PlayGameType)
+            // The flag can be set for a while before Update completes the task, and games played in
+            // that time must not push the count past GamesRequired.
+            if (GameWasPlayed || message.GameType != PlayGameType)
+                return;
+
+            GamesPlayed++;
+            if (GamesPlayed >= GamesRequired)
             {
                 GameWasPlayed = true;
             }
